When a battlefield cell is already showing one static attack-range marker and the attacking cell changes, the old marker stays on beside the new one. A cell should show only the static marker for the latest attacking cell, so players can tell who is attacking.

In the static case, SetDisplayAttack compares attackCellIndex with m_index and activates either m_attackRangeMainObj or m_attackRangeOtherObj. Each branch only ever switches something on. Neither touches the opposite marker, so the choice is right for a first call but ignores whatever an earlier call left visible. The header comment describes one static marker chosen by whether this cell is attacking, and the code keeps to that only if display is turned off between two static calls that choose different markers.

Take a cell with m_index 2. A static call with attackCellIndex 2 activates the main marker. A second static call with attackCellIndex 4 goes to the else branch and activates the other marker, while the main one stays active, so both are drawn at the same position. With the new lines the first call sets main to true and other to false, and the second sets main to false and other to true. The reverse order, 4 and then 2, has the same fault today and is cured the same way.

I could ask callers to turn display off before each static call, but that leaves every caller to remember a rule the cell can keep for itself. MapBattle and MapBatlle1 both hold arrays of six cells, so the rule would probably be repeated in several places. Working out the comparison once and giving each marker its state from it makes the result depend only on the latest index. Repeating a call with the same index leaves the same marker active.

I leave the animation marker out of this. Whether a static marker may overlap a running animation is a separate question, and settling it here could change what callers get. The comments should state the new guarantee. A test should make static calls with a matching and then a different index, in both orders, and check that exactly one static marker is active after each call.

@@ -1,7 +1,8 @@
 /*
  * Owns three attack-range markers for one battlefield cell; Awake instantiates them as hidden
  * children. SetDisplayAttack either shows a timed animation marker, or shows a static marker
- * chosen by whether this cell is the attacking one. Turning display off hides all three.
+ * chosen by whether this cell is the attacking one and hides the opposite static marker, so
+ * those two are never visible together. Turning display off hides all three.
  */
 using UnityEngine;
 
@@ -44,12 +45,12 @@
 				}
 			}else{
 				// The cell whose index equals attackCellIndex gets the main marker; every other
-				// cell gets the other marker.
-				if(attackCellIndex == m_index){
-					m_attackRangeMainObj.SetActive(true);
-				}else{
-					m_attackRangeOtherObj.SetActive(true);
-				}
+				// cell gets the other marker. Both are set on every static call, so a marker left
+				// from an earlier call with a different attackCellIndex does not stay visible.
+				bool isAttackCell = attackCellIndex == m_index;
+				
+				m_attackRangeMainObj.SetActive(isAttackCell);
+				m_attackRangeOtherObj.SetActive(!isAttackCell);
 				
 			}
 
